In the discounted product rows, an item with neither a limit nor a discount still gives its name only the left 60% of the row. The rest is an empty coloured block, so a longer name wraps onto extra lines beside space that nothing uses. When an item has no badge to show, its name should use the full width of the row, in one unbroken coloured band. Rows that show at least one badge must keep today's proportions, and a row must follow its item if the badges come or go later.

The row is a grid with two star columns weighted 60 and 40, and a one-unit gap between them. The name cell sits in the first column and the badge cell in the second. Both paint the item's Colore as their background. That split is right when there is something on the right to make room for, but the column definitions are constant and know nothing about the item.

The badges are optional, so an item can have neither. In that case the second cell is still placed in its column and still paints its background, with nothing in it for the user to read. The name stays confined to the first column. The cause is that hiding badges happens inside the right-hand cell, while the space the name gets is decided by the grid, and nothing connects the two.

The numbers in the column comment make it concrete. With 301 units available, one goes to the gap, 180 to the name and 120 to the other cell. Take an item with HasLimite false and HasSconto false whose name needs about 220 units on one line. Today it is held to a 180-unit cell and wraps, next to 120 units of plain colour. With the new behaviour its cell covers both columns and the gap, 301 units in all, and the same name fits on one line.

Now take an item with HasLimite true and HasSconto false. Today the cells are 180 and 120, and they stay 180 and 120, because the new rule applies only when both flags are false. The same holds for an item with only a discount, and for one with both. The condition has to be an "and" of two negatives; reacting to either flag alone would take the cell away from a badge that is still needed.

I express the rule as a MultiTrigger with two BindingCondition entries, one on HasLimite and one on HasSconto, each compared with false. It suits this template because the item is not known while the view is being built: everything comes from the binding context later, so a plain if in LoadDataTemplate would have nothing to test. The trigger is evaluated against whatever context the row receives, including when a row is given another item, and it undoes its setter once the conditions stop holding. If the item announces a change to either flag, the row follows that too.

Two properties have to move together. The name layout gets Grid.ColumnSpan set to 2, and the badge layout gets IsVisible set to false. Spanning alone is not enough: the badge layout is added to the grid after the name layout, so it is drawn on top, and its Colore background would cover whatever part of the name reaches into the second column. Hiding alone is not enough either, since the name would stay in its 180 units with a bare area beside it. As both setters depend on the same pair of conditions, a small private helper builds the trigger from a property and a value, and each layout gets its own instance.

The obvious alternative is to make the second column Auto, so that it shrinks when empty. I decide against it because it would change rows that do have badges: their name width would then depend on the length of the badge text, and the split would differ from one row to the next. Star widths keep those rows lined up with each other. A single ready-made flag on the item for "has any badge" would make for a simpler trigger, but it means touching the item class for something the view can work out from flags it already has.

Before a binding context arrives, neither condition sees false, so the trigger stays off and the row begins with the present two-cell layout. I compare with a boxed false on the assumption that both flags are plain booleans, which their names strongly suggest; if either were nullable, a null would count as not false and the row would simply keep the split. Neither layout sets the affected property itself, so when the trigger lets go they fall back to a span of one and to being visible.

One visible side effect is intended: a row without badges loses the one-unit gap, because the name cell now runs across it. The comment that describes the row as a band broken by that gap would no longer hold for every row, so I reword it, and I add the exception to the column comment and to the summary at the top. The method still returns the same grid with the same two children in the same order, so whatever loads the template keeps working as before.

A test should load the template, assign a context and look at the two cells. With both flags false, the name cell's column span is 2 and the badge cell is not visible. With either flag true, or both, the span is 1 and the badge cell is visible. The case most worth pinning down is the switch: give the same grid an item without badges, then one with a limit, and check that both properties return to their defaults, since a row stuck in the wide state would hide a badge the user needs to see.

@@ -1,7 +1,8 @@
 /*
  * Builds the view for one item of a bound list in code: a single-row grid with the item's name on
- * the left and optional limit and discount badges on the right. Every displayed value, colour and
- * visibility comes from a binding against the item's binding context.
+ * the left and optional limit and discount badges on the right. An item with neither badge gives
+ * the whole row to its name. Every displayed value, colour and visibility comes from a binding
+ * against the item's binding context.
  */
 using Xamarin.Forms;
 
@@ -25,7 +26,8 @@
                 // property.
                 grid.SetBinding(View.MarginProperty, "MarginTop");
                 // Star widths are proportional: with 301 units available, 1 goes to ColumnSpacing
-                // and the rest splits 180 to the name column and 120 to the info column.
+                // and the rest splits 180 to the name column and 120 to the info column. An item
+                // without badges overrides the split by letting its name span both columns.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(60, GridUnitType.Star) });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(40, GridUnitType.Star) });
                 // Auto height lets the row grow to the taller of its two cells, such as when both
@@ -47,6 +49,9 @@
                 };
                 nameLabel.SetBinding(Label.TextProperty, "Nome");
                 nameLayout.Children.Add(nameLabel);
+                // With no badge beside it the name takes both columns, gap included, so a long
+                // name does not wrap next to an empty cell.
+                nameLayout.Triggers.Add(CreateNoBadgesTrigger(Grid.ColumnSpanProperty, 2));
                 grid.Children.Add(nameLayout);
 
                 var infoLayout = new StackLayout
@@ -55,9 +60,13 @@
                 };
                 Grid.SetRow(infoLayout, 0);
                 Grid.SetColumn(infoLayout, 1);
-                // Both cells bind to the same Colore value, so the row reads as one coloured band
-                // broken only by the 1-unit column gap.
+                // Both cells bind to the same Colore value, so a row with badges reads as one
+                // coloured band broken only by the 1-unit column gap. A row without badges has
+                // no gap, because the name cell covers it.
                 infoLayout.SetBinding(VisualElement.BackgroundColorProperty, "Colore");
+                // This cell is drawn above the name cell, so when it is empty it has to go:
+                // its background would cover the part of the name that reaches into column 1.
+                infoLayout.Triggers.Add(CreateNoBadgesTrigger(VisualElement.IsVisibleProperty, false));
 
                 // Start alignment keeps each badge as wide as its text instead of stretching
                 // across the cell.
@@ -91,6 +100,36 @@
                 grid.Children.Add(infoLayout);
                 return grid;
             }
+
+            // Builds a trigger that sets the property only while the item has neither a limit nor
+            // a discount. As soon as one of them is present the property returns to its default.
+            private static MultiTrigger CreateNoBadgesTrigger(BindableProperty property, object value)
+            {
+                return new MultiTrigger(typeof(StackLayout))
+                {
+                    Conditions =
+                    {
+                        new BindingCondition
+                        {
+                            Binding = new Binding("HasLimite"),
+                            Value = false
+                        },
+                        new BindingCondition
+                        {
+                            Binding = new Binding("HasSconto"),
+                            Value = false
+                        }
+                    },
+                    Setters =
+                    {
+                        new Setter
+                        {
+                            Property = property,
+                            Value = value
+                        }
+                    }
+                };
+            }
         }
     }
 }
